Let users move on from the calculated member type step with a double-click. Today, double-clicking one of the two wizard types only selects it, and the user still has to go to the Next button. A left double-click on a type should choose it and continue exactly as Next does. Next, Cancel and single clicks must keep working as they do now.

The type step offers two radio items, cmwFunctionOverSet and cmwCustomMDX, in a group of 300 by 66 pixels. Nothing where the group is set up reacts to a double-click, so the gesture amounts to selecting an item twice. The only way forward in these lines is the EventButtonClick handler on panelMain: for the command key "Next" it sets DialogResult to OK and closes the form, and for Cancel it sets Cancel and closes. On a step that asks a single question, a double-click as a shortcut for "this one, go on" is a natural expectation.

The double-click has to end in the same state as Next, because the code that opens the form reads WizardType back from it and probably looks at the dialog result first. I don't want a third copy of the pair that sets the result and closes, so I move that pair into a small private method, CloseWithResult, and let Next, Cancel and the double-click all call it. Faking a "Next" command through the panel would be the other route, but that means building the panel's event arguments by hand, which is more coupling than two statements deserve.

I listen to MouseDoubleClick rather than to MouseDown with a click count of two. It hands me the button, so I can ignore a right double-click, and it arrives when the button is released, so the form doesn't vanish while the mouse is still down and pass the release to the window underneath. By then the first click of the pair has already been handled, so the group should hold the item under the pointer.

Take a user who double-clicks cmwCustomMDX while cmwFunctionOverSet is selected. Under the present lines the selection moves to cmwCustomMDX and the form stays open. With the handler, the selection moves the same way, then DialogResult becomes OK and the form closes, with cmwCustomMDX as the chosen type. A single click still only selects. One edge is an empty selection: the WizardType setter writes straight to rgType.EditValue, so a value matching neither item probably leaves nothing selected. SelectedIndex is then negative and the handler returns, since there is no choice to confirm. I do no hit testing, so a double-click on any blank strip inside the group confirms the current selection; with two items sharing 66 pixels of height that seems acceptable.

A test should pin down that a left double-click on each item closes the form with OK and the matching WizardType, that a right double-click leaves it open, and that nothing happens with no item selected. Next should still give OK and Cancel should still give Cancel, as both now go through the shared method. It still has to be checked by hand that AdvancedRadioGroup raises MouseDoubleClick over its items like an ordinary control.

@@ -26,6 +26,23 @@
 		public OlapFramework.Business.CalculatedMembers.CalculatedMemberWizard WizardType {
 			get { return (OlapFramework.Business.CalculatedMembers.CalculatedMemberWizard)rgType.EditValue; }
 			set { rgType.EditValue = value; }
+		}
+
+		private void CloseWithResult(System.Windows.Forms.DialogResult result) {
+			this.DialogResult = result;
+			this.Close();
+		}
+
+		// A left double click on a type confirms it, the same way as the Next button.
+		private void rgType_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+				return;
+			}
+			// without a selected type there is nothing to confirm
+			if (rgType.SelectedIndex < 0) {
+				return;
+			}
+			CloseWithResult(System.Windows.Forms.DialogResult.OK);
 		}
 
         protected override void Dispose(bool disposing) {
@@ -62,11 +79,9 @@
             this.panelMain.TabIndex = 2;
 			this.panelMain.EventButtonClick += (FormsFramework.Common.EventArguments.EventArgsCustomButtonClick ex) => {
 				if (ex.CommandKey.Equals("Next")) {
-					this.DialogResult = System.Windows.Forms.DialogResult.OK;
-					this.Close();
+					CloseWithResult(System.Windows.Forms.DialogResult.OK);
 				} else if (ex.CommandKey.Equals(FormsFramework.FixedCommand.Cancel)) {
-					this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-					this.Close();
+					CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
 				}
 				return null;
 			};
@@ -143,6 +158,7 @@
 				new DevExpress.XtraEditors.Controls.RadioGroupItem(OlapFramework.Business.CalculatedMembers.CalculatedMemberWizard.cmwCustomMDX,base.StringGet("CalculatedMemberForm_rbCustomMDX_Text")) });
 			this.rgType.Size = new System.Drawing.Size(300, 66);
 			this.rgType.TabIndex = 1;
+			this.rgType.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.rgType_MouseDoubleClick);
 			
             // CalculatedMemberForm
             //
